When the room is set to a music group, starting a dance draws a song from that group at random, with no regard for what was danced just before. The same song can come up twice running, which is most noticeable in small groups. In one room, starting a dance on a group should pass over the songs started most recently there, including a song somebody chose by hand, while still leaving a real choice. Groups with only one drawable song must keep working, and moving to a different room should start afresh.

StartDance draws a song on this client whenever no game or result phase is running and the room state's time stamp is not -1, which means a group is set. The draw seeds a System.Random, takes random.Next(songs.Count - 1), adds one, and looks up the song at that index. Nothing in it refers to an earlier draw. Two starts in a row are independent, so a repeat is simply a matter of chance, and the chance grows as the group shrinks.

Take a group of four songs with ids 10, 11, 12 and 13. Next(3) gives 0, 1 or 2, so the index is 1, 2 or 3 and the song is 11, 12 or 13. If 12 has just been danced, the next start lands on 12 again about one time in three. With three songs, only two can be drawn and the chance is about one in two. For a room that sits on one group for an evening, that is the most visible flaw of the group option.

What is missing is memory, so I keep a list of the song ids started from this client, oldest first, and let the draw consult it. An id that starts again moves to the end instead of appearing twice, which keeps the list no longer than the number of distinct songs started in the room. That is small enough that I see no need for a separate cap on its length.

The draw itself becomes a set of candidate indexes. It starts as every index from 1 up, exactly the range the present expression can reach, and index 0 stays out of it. The present comment states that index 0 is never picked, and whether that first entry is special is a question for the song lookup. I leave that rule as it stands instead of changing a second thing under cover of this one.

From those candidates I remove the most recently started ones, walking the history from its newest end. The number removed is the smaller of five and half the candidates, rounded down. Half matters for small groups: a fixed count of five would empty a group of four songs and leave nothing to draw. With the half rule at least one candidate always remains, so the call to Next never receives zero and the index into the candidate list is always valid.

In the four-song example there are three candidates, so one song is passed over. After 12, the draw is between 11 and 13. In a group of eleven songs there are ten candidates and the last five started from that group are left out. In a group of two songs there is one candidate, half of one is zero, and the only drawable song is returned every time, as happens today. A group of one song or none never reaches the draw and still sends a default MusicInfo, which I do not record.

I considered the simpler route of drawing again until the result differs from the last song. It needs only one remembered id, but it would loop forever in the two-song group unless it had a special case, and it still allows two songs to alternate for a long time. Another route is to shuffle the group once and walk through it. That avoids repeats best, yet it has to be rebuilt when the group, mode or difficulty changes, because the list comes from a lookup on all three. Filtering the current list against plain ids needs no such tracking.

Filtering by id also settles what happens when the group changes. Ids that are not in the current group are skipped over without using up the allowance, so songs started from one group do not weaken the rule in another. A song that belongs to both groups is still passed over after the switch, which is what a dancer in the room would expect. No reset is needed when a group is chosen.

Songs chosen by hand need a little more. SwitchRoomSlot with a positive id sets the time stamp to -1 and sends that song when the room kind is PlayerRole.c, and StartDance then makes no draw. If I record only draws, a room that dances 12 by hand and then moves to a group containing 12 can get it again at once. So SwitchRoomSlot notes the chosen id and StartDance records it when the dance starts. Recording it at selection would be wrong, since somebody may go through several songs before settling on one.

The group branch of SwitchRoomSlot sets that noted id back to 0. This matters in one corner: when the group turns out to have no songs, the time stamp is not updated and may still be -1, while the request sent carries music id 1. Without the reset, StartDance would record a song that is no longer the one selected. An id of 0 or below is ignored by the recording helper, so that case leaves the history alone. The same guard covers a player who starts without having chosen anything.

The history has to be static. SetStateId builds a new WaitRoomWorld on every entry, and the statistics state calls EnterCurrent, probably to come back after a dance, so an instance field would be empty just when it is wanted. EnterCurrent passes the last id again, which gives SetStateId a simple test: when the incoming id differs from lastStateId, the room has changed and both the history and the noted id are cleared. Comparing before lastStateId is overwritten is essential. Leaving a room and joining the same one again keeps the history, which I think is reasonable.

One limit I accept is that a song is recorded when the start is requested, not when the dance is confirmed. If the server declines the start, for example because somebody is not ready, the song counts as recent and the next attempt draws another. The cost is a slightly different draw, and waiting for confirmation would spread the logic into message handling elsewhere. The memory also belongs to the client that starts the dance, so if someone else takes over starting, their history begins empty.

The requests themselves stay as they are: SendChooseMusic gets the same three values in the same order, and SendRoomBegin follows with the dancer count. With an empty history the candidate list is 1 to count - 1 in order and Next receives count - 1, so a given seed yields the same song as today. The public signatures do not move, so the callers in the waiting room, the music chooser and the hall page keep working unchanged. Only the choice of song within a group differs.

Tests should pin the draw with a seeded System.Random, which is why the picking helper takes the generator as an argument. The useful cases are an empty history matching the old index, four songs never repeating the last one, eleven songs avoiding the last five, and two songs always returning index 1. Beyond the draw, a hand-chosen song should be passed over after switching to a group that holds it, entering with the same id should keep the history, and entering with another id should clear it.

@@ -4,8 +4,9 @@
  * controllers in turn while reporting progress. While the world is current, Tick refreshes couple
  * effects at most every half second, using config that pairs partners' equipment with an effect
  * and a distance. Most static methods send room requests through RequestSender or read and change
- * the shared RoomState. The shared room info and last state id are static and outlive any one
- * world.
+ * the shared RoomState. StartDance draws a song when a music group is set, passing over the songs
+ * started most recently in the same room. The shared room info, last state id and started songs
+ * are static and outlive any one world.
  */
 namespace Gameplay
 {
@@ -38,6 +39,23 @@
         /// Argument of the last SetStateId call, reused by EnterCurrent to re-enter the same room.
         /// </summary>
         private static int lastStateId;
+
+        /// <summary>
+        /// The most songs a group draw passes over, however large the group is.
+        /// </summary>
+        private const int MaxSkippedSongs = 5;
+
+        /// <summary>
+        /// Ids of the songs started from this client in the current room, oldest first and each
+        /// listed once. Static, because re-entering the same room builds a new world.
+        /// </summary>
+        private static readonly List<long> startedSongIds = new List<long>();
+
+        /// <summary>
+        /// Id of the single song last sent by SwitchRoomSlot, or 0 when there is none or a group
+        /// was chosen after it. It joins startedSongIds only when a dance starts.
+        /// </summary>
+        private static int handPickedSongId;
 
         /// <summary>
         /// Static copy of the last room info, readable when no WaitRoomWorld instance is current.
@@ -312,6 +330,12 @@
             // The scene is keyed by the wait-room name and the state id set just above, the same
             // key GetProgress looks up.
             SceneLoader.Load(Game.Instance.waitRoom, Instance().StateId(), new SceneLoader.LoadedCallback(WaitRoomWorld.OnSceneLoaded));
+            // EnterCurrent passes the last id again, so only a move to a different room drops the
+            // started songs. The compare must come before lastStateId is overwritten.
+            if (stateId != lastStateId)
+            {
+                WaitRoomWorld.ForgetStartedSongs();
+            }
             lastStateId = stateId;
             FriendActionHelper.RequestSocialLists();
             return world;
@@ -378,7 +402,8 @@
         {
             RoomState roomState = RoomState.GetInstance();
             // A song is picked from the group only when no game or result phase is running and a
-            // group is set (time stamp not -1); otherwise only the begin request is sent.
+            // group is set (time stamp not -1); otherwise only the begin request is sent. Outside
+            // those phases the song is also remembered, whether drawn or chosen by hand.
             if (!roomState.IsActiveGame() && !roomState.IsResultPhase() && roomState.GetTimeStamp() != -1L)
             {
                 List<MusicInfo> songs = SongLookup.GetMusicList((MusicGroup)((int)roomState.GetTimeStamp()), roomState.GetGameMode(), roomState.GetDefaultMusicDifficulty());
@@ -391,17 +416,75 @@
                     // 32767.
                     int seed = (int)((mixed >> 16) & 32767L);
                     System.Random random = new System.Random(seed);
-                    // Next(count - 1) returns 0 to count - 2, so pick + 1 never picks index 0:
-                    // with 4 songs the index is 1, 2 or 3. With one song or none, a default
-                    // MusicInfo is sent.
-                    int pick = random.Next(songs.Count - 1);
-                    music = SongLookup.GetMusic(songs[pick + 1].a, roomState.GetDefaultMusicDifficulty(), roomState.GetGameMode());
+                    // Index 0 is never picked, and recently started songs are passed over. With
+                    // one song or none, a default MusicInfo is sent and nothing is remembered.
+                    int pick = WaitRoomWorld.PickGroupSongIndex(songs, random);
+                    music = SongLookup.GetMusic(songs[pick].a, roomState.GetDefaultMusicDifficulty(), roomState.GetGameMode());
+                    WaitRoomWorld.RememberStartedSong(songs[pick].a);
                 }
                 RequestSender.SendChooseMusic(music.a, roomState.GetTimeStamp(), music.gty);
+            }
+            else if (!roomState.IsActiveGame() && !roomState.IsResultPhase())
+            {
+                // No group is set here, so the dance uses the song chosen by hand, if any.
+                WaitRoomWorld.RememberStartedSong(handPickedSongId);
             }
             // The begin request carries the number of dancers in the note registry.
             RequestSender.SendRoomBegin(NoteRegistry.GetInstance().GetList().Count);
             PlayerGuideManager.Instance().TryTriggerEvent("StartDance");
+        }
+
+        /// <summary>
+        /// Returns the index of the song to dance from a group of at least two songs. Index 0 is
+        /// never returned. Of the other songs, the most recently started ones are left out: up to
+        /// half of them, rounded down, and never more than MaxSkippedSongs. With 4 songs one is
+        /// left out, with 11 songs five are, and with 2 songs the index is always 1.
+        /// </summary>
+        private static int PickGroupSongIndex(List<MusicInfo> songs, System.Random random)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 1; i < songs.Count; i++)
+            {
+                candidates.Add(i);
+            }
+            // Leaving out at most half keeps at least one candidate for the draw below.
+            int toSkip = Mathf.Min(MaxSkippedSongs, candidates.Count / 2);
+            // Newest first. Songs that are not in this group do not use up the allowance.
+            for (int i = startedSongIds.Count - 1; i >= 0 && toSkip > 0; i--)
+            {
+                long startedId = startedSongIds[i];
+                int found = candidates.FindIndex(index => songs[index].a == startedId);
+                if (found >= 0)
+                {
+                    candidates.RemoveAt(found);
+                    toSkip--;
+                }
+            }
+            return candidates[random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Makes the song the most recently started one. Ids of 0 or below stand for no song and
+        /// are ignored.
+        /// </summary>
+        private static void RememberStartedSong(long songId)
+        {
+            if (songId <= 0L)
+            {
+                return;
+            }
+            // Removing first moves a repeated song to the end instead of listing it twice.
+            startedSongIds.Remove(songId);
+            startedSongIds.Add(songId);
+        }
+
+        /// <summary>
+        /// Drops the started songs and the song chosen by hand, for a move to another room.
+        /// </summary>
+        private static void ForgetStartedSongs()
+        {
+            startedSongIds.Clear();
+            handPickedSongId = 0;
         }
 
         public static void PlayDance()
@@ -445,6 +528,8 @@
                 if (RoomState.GetInstance().GetRoomKind() == PlayerRole.c)
                 {
                     RequestSender.SendChooseMusic(music.a, roomState.GetTimeStamp(), music.gty);
+                    // Only noted here; StartDance counts it as started once the dance begins.
+                    handPickedSongId = musicId;
                 }
             }
             else
@@ -459,6 +544,9 @@
                 if (RoomState.GetInstance().GetRoomKind() == PlayerRole.c)
                 {
                     RequestSender.SendChooseMusic(1, roomState.GetTimeStamp(), difficulty);
+                    // The time stamp can still be -1 when the group has no songs, so the earlier
+                    // single song must not be counted by the next StartDance.
+                    handPickedSongId = 0;
                 }
                 WaitingRoomController waitingRoom = UIControllerManager.GetUIController<WaitingRoomController>("UIWaitingRoomController");
                 waitingRoom.RefreshRoomUI();
